When this routine rewrites one waste container's rows, the commits fall in odd places, so a failure can leave a table half rebuilt. If any flat insert into Telverel_nadoby1_MIM fails, the flats before it stay committed and journaled, while the old rows for that container are already gone. For a container row marked 'F', the Telverel_Nadoby_MIM delete stays uncommitted and gets committed or rolled back along with some later, unrelated table.

Each table's rewrite for the container should succeed or fail as a whole. Journal entries should describe only work that was actually committed. Return values and the SQL text stay as they are.

The function clears and refills four tables for one container, identified by lidNadoba. Every statement goes straight through StmtExec on Global.Functions.oShellOkno. A Commit is sent at a few chosen points, and any failure sends Rollback, which undoes whatever has piled up since the last Commit. Where those Commits fall decides what a failure leaves behind.

The first table, Telverel_Nadoby_MIM, gets a delete and then an insert inside the check on element 14 of nadobaRiadok. The only Commit for it sits inside that if block. When element 14 equals "F", no Commit is sent and the delete stays pending. The Telverel_Zurnal_MIM call then runs with that delete still open. Since the journal probably writes through the same shell, its own work mixes with it. The next Commit is the one after the first flat insert. If the container has no flats, it is the Commit after the two Telverel_nadoby1 inserts. So a failure in the Telverel_nadoby1_MIM cleanup rolls back the Telverel_Nadoby_MIM delete as well, even though that table was meant to be finished.

The second table is worse. The delete for the container and the cleanup of 'F' rows run without a Commit. After that, every flat insert is followed by its own Commit and its own journal entry. Take container 57 with three flats where the third insert fails. Today the delete, the cleanup and flats one and two are committed and journaled. Then the Rollback undoes only the third insert and false is returned. Telverel_nadoby1_MIM ends up holding two of the three flats for container 57, the old rows are gone, and the journal records two rows as written for a run that reported failure.

The last two tables already behave properly. In Telverel_nadoby1 the delete and both insert passes share one Commit. In Telverel_Nadoby the delete and either the insert or the bare Commit on the 'F' path also share one. What I want is for every table to follow that pattern. The delete and all inserts that refill the table run as one unit and are committed together. A failure anywhere in the unit rolls back exactly that unit and nothing that came before.

The code suggests two ways to get there. One is to keep executing statements as they are built and only move the Commit calls. That works for the first table. For the flats, though, the journal entries would still need deferring, and pending statements would sit open across the SelectValueNumeric lookups of rodcis1 in the year table. The other way, which I take, is to build each table's statements into a List<string> first and hand the list to a small private helper, ExecuteTableRewrite. The helper runs the statements in order. On the first false from StmtExec it sends Rollback and returns false. After the last one it sends a single Commit and returns true.

This pattern also removes the ten copies of the StmtExec, Rollback and return false block. The reads that feed the statements all happen while the list is built, before any statement of that unit runs. That covers IVarGet on the objects, the aTmst lookups and the povodnyDatZac and povodnyDatKon reads. The stored dates are still read before the delete that removes their row, as the existing comment requires.

For Telverel_Nadoby_MIM, the delete goes into the list, the insert is added to it when element 14 is not "F", and the helper runs right after the if block closes. The journal call stays where it is, now always after a Commit. For an 'F' row, the delete is committed on its own before the journal entry is written. It no longer leaks into the next table's unit.

For Telverel_nadoby1_MIM, the list starts with the container delete and the 'F' cleanup, and every flat insert is appended to it. The journal arguments for each flat are kept in a List<__Usual[]> instead of being sent at once. The array holds the same values as today. Only the call changes from Telverel_Zurnal_MIM to zurnalByty.Add. After both loops the helper runs the unit. Only when it succeeds are the saved entries passed to Telverel_Zurnal_MIM, one by one and in flat order. Its params signature accepts the stored arrays directly.

In the container 57 example, the third insert now fails inside the unit. Rollback undoes the delete, the cleanup and the first two inserts. The old rows stay in place, no flat is journaled, and false is returned as before. In the success case each flat still gets one insert with the same text, and one journal entry with the same values, in the same order. The difference is one Commit at the end instead of three, with the journal entries written after it.

Telverel_nadoby1 and Telverel_Nadoby only change form. Their delete and inserts go into a fresh list, and the helper replaces the closing Commit. On the 'F' path, the early return becomes a return of the helper's result. A failed delete still gives false, and a successful one is committed and gives true, which matches today. The final insert path ends with the helper too, so true still means the Telverel_Nadoby row was committed.

Some behaviour a caller could notice does change, and the comments have to say so. The header comment, the comments at the first delete, the skipped-row Commit, the flat-table delete, the loop and the Telverel_nadoby1 unit all describe the old Commit placement. For a container without flats, the Telverel_nadoby1_MIM cleanup used to stay pending until a later table committed. For a container without flats, it is now committed with its own unit, so a failure in the Telverel_nadoby1 passes no longer undoes it. That is the intended per-table independence.

Only one caller is known. It passes the container object, the model, the index and aNehnutelnostKUID positionally and does not look inside the transaction. Its arguments and return values are unchanged. The file needs System.Collections.Generic for the two lists, so that import is part of the work. The helper is private, so it adds nothing to the partial class's public surface, though other parts of the partial class could still clash with its name.

A test should cover a few cases against a shell whose StmtExec can be made to fail at chosen statements. First, an 'F' row should leave the Telverel_Nadoby_MIM delete committed before the first journal call. Second, with three flats and a failing third insert, the previous Telverel_nadoby1_MIM rows should remain and no Telverel_Nadoby1_MIM journal entry should be written. Third, the success path should produce the same statement texts in the same order as today, with exactly one Commit per table, four in all, or four on the 'F' path as well.

@@ -4,11 +4,13 @@
  * cleared for that container and then refilled from one of four sources: the container object
  * Nadoba, its row in aNadoba, its property and flat sub-objects, or the year table named odpady
  * plus G_ROK. All SQL goes through StmtExec, Commit and Rollback on the shared
- * Global.Functions.oShellOkno, so statements run after a Commit stay pending until the next one. A
- * failed statement rolls back that pending work and the function returns false. Writes to the two
- * MIM tables are journaled through Telverel_Zurnal_MIM, and quoted text passes through
- * EscapeSqlText.
+ * Global.Functions.oShellOkno. The statements of each table are gathered first and run as one
+ * unit by ExecuteTableRewrite: a failed statement rolls back that table's delete and inserts and
+ * the function returns false, while tables finished earlier stay committed. Writes to the two MIM
+ * tables are journaled through Telverel_Zurnal_MIM only after their unit is committed, and quoted
+ * text passes through EscapeSqlText.
  */
+using System.Collections.Generic;
 using XSharp;
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
@@ -47,16 +49,13 @@
 
             // Numeric ids are written unquoted after RT.Str and AllTrim, so a lidNadoba of 57
             // yields the condition idOdpadovaNadoba=57.
+            // A delete is gathered with the inserts that refill its table and committed only
+            // together with them, so a failed insert rolls the delete back too; only the tables
+            // committed before stay changed.
+            List<string> prikazy = new List<string>();
             lc = "delete from Telverel_Nadoby_MIM where  ";
             lc += "idOdpadovaNadoba=" + Core.AllTrim(RT.Str(lidNadoba));
-
-            // A delete is committed only with the inserts that refill its table, so a failed insert
-            // rolls the delete back too; only the steps committed before stay changed.
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
-            }
+            prikazy.Add(lc);
 
             // The object's boolean validity is stored as the one-letter flag 'T' or 'F', and the
             // journal later turns it back into "true" or "false".
@@ -105,14 +104,13 @@
                 }
                 lc += ",'" + EscapeSqlText(DatKon) + "'";
                 lc += ")";
-                if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-                {
-                    RT.Send(Global.Functions.oShellOkno, "Rollback");
-                    return false;
-                }
-                // This Commit also makes the preceding delete final; when the row is skipped,
-                // nothing is committed here and the delete stays pending until a later Commit.
-                RT.Send(Global.Functions.oShellOkno, "Commit");
+                prikazy.Add(lc);
+            }
+            // The delete is committed here even when the row is skipped, so it never stays pending
+            // into the rewrite of another table.
+            if (!ExecuteTableRewrite(prikazy))
+            {
+                return false;
             }
             // Zurnal telverel
             Telverel_Zurnal_MIM(new __Usual[] {
@@ -122,16 +120,12 @@
                 platnost == "T" ? "true" : "false", DatZac, DatKon
             });
 
-            // Clears this container's flat rows before they are rebuilt below; if this fails, the
-            // rollback also undoes anything executed since the last Commit.
+            // Clears this container's flat rows before they are rebuilt below; this delete, the
+            // cleanup and every flat insert form one unit, committed only after the last flat.
+            prikazy = new List<string>();
             lc = "delete from Telverel_nadoby1_MIM where  ";
             lc += "idOdpadovaNadoba=" + Core.AllTrim(RT.Str(lidNadoba));
-
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
-            }
+            prikazy.Add(lc);
 
             // Vymazanie naplnenia na uloznejDB
             lc = "delete from Telverel_nadoby1_MIM where  ";
@@ -139,16 +133,12 @@
             // id no longer appears as lozkokap in the year table.
             lc += "platnost='F'";
             lc += " and idodpadovanadoba not in (select lozkokap from odpady" + Global.Functions.G_ROK + ")";
-
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
-            }
+            prikazy.Add(lc);
 
             // The outer loop walks properties and the inner loop walks the flats of each property;
-            // every flat gets its own insert, Commit and journal entry, so a failure midway leaves
-            // earlier flats committed.
+            // every flat adds its insert and its journal entry to the unit, so a failure midway
+            // rolls back all flats and the deletes above, and no flat is journaled.
+            List<__Usual[]> zurnalByty = new List<__Usual[]>();
             pocet = (int)RT.Send(Nadoba, "Pocet_NehnutelnostSubjekt");
             for (i = 0; i <= pocet - 1; i++)
             {
@@ -195,15 +185,10 @@
                     lc += ",'" + EscapeSqlText(Core.AllTrim((string)RT.IVarGet(bytObjekt, "DatumKOncaPLatnosti"))) + "'";
                     lc += ",'E','" + RT.DToC(RT.Today()) + "','" + Core.Time() + "'";
                     lc += ")";
-                    if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-                    {
-                        RT.Send(Global.Functions.oShellOkno, "Rollback");
-                        return false;
-                    }
-                    RT.Send(Global.Functions.oShellOkno, "Commit");
-
-                    // Zurnal telverel
-                    Telverel_Zurnal_MIM(new __Usual[] {
+                    prikazy.Add(lc);
+
+                    // Zurnal telverel, written only after the whole unit is committed
+                    zurnalByty.Add(new __Usual[] {
                         "",
                         "Telverel_Nadoby1_MIM", __Usual.__InexactNotEquals(pErrorCode, 0) ? "Error" : "", pErrorCode,
                         RT.IVarGet(bytObjekt, "idSubjektERP"),
@@ -216,16 +201,22 @@
                 }
             }
 
-            // The delete and both inserts below are committed together by the Commit after the
+            if (!ExecuteTableRewrite(prikazy))
+            {
+                return false;
+            }
+            // The journal receives the flats only once all of them are committed.
+            foreach (__Usual[] zaznam in zurnalByty)
+            {
+                Telverel_Zurnal_MIM(zaznam);
+            }
+
+            // The delete and both inserts below are committed together as one unit after the
             // second insert, so if either pass fails the deleted rows come back.
+            prikazy = new List<string>();
             lc = "delete from Telverel_nadoby1 where  ";
             lc += "idOdpadovaNadoba=" + Core.AllTrim(RT.Str(lidNadoba));
-
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
-            }
+            prikazy.Add(lc);
 
             // Telverel_nadoby1 is rebuilt from the year table in two passes, first for rows whose
             // lozkokap matches the container and then for rows whose uhrpok matches it; all rows
@@ -233,41 +224,31 @@
             lc = "insert into telverel_nadoby1  select lozkokap,id_ulica,rodcis,rodcis1,tmst,CBytu,'T'";
             lc += ",OD1,DO1,'E','" + RT.DToC(RT.Today()) + "','" + Core.Time() + "'";
             lc += " from ODPADY" + Global.Functions.G_ROK + " where  id_ulica>0 and lozkokap=" + Core.AllTrim(RT.Str(lidNadoba));
-
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
-            }
+            prikazy.Add(lc);
+
             // A year-table row whose lozkokap and uhrpok both equal the container id is selected
             // by both passes.
             lc = "insert into telverel_nadoby1  select UHRPOK,id_ulica,rodcis,rodcis1,tmst,CBytu,'T'";
             lc += ",OD1,DO1,'E','" + RT.DToC(RT.Today()) + "','" + Core.Time() + "'";
             lc += " from ODPADY" + Global.Functions.G_ROK + " where  id_ulica>0 and uhrpok=" + Core.AllTrim(RT.Str(lidNadoba));
-
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
+            prikazy.Add(lc);
+
+            if (!ExecuteTableRewrite(prikazy))
+            {
                 return false;
             }
-            RT.Send(Global.Functions.oShellOkno, "Commit");
 
             // Telverel_Nadoby is cleared on every path, including the one for an 'F' row.
+            prikazy = new List<string>();
             lc = "delete from Telverel_Nadoby where  ";
             lc += "idOdpadovaNadoba=" + Core.AllTrim(RT.Str(lidNadoba));
-
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
-            }
+            prikazy.Add(lc);
 
             // This repeats the earlier row test: for an 'F' row the delete is committed on its own
-            // and true is returned without writing Telverel_Nadoby.
+            // and its result is returned without writing Telverel_Nadoby.
             if (__Usual.__InexactEquals(nadobaRiadok[14], "F"))
             {
-                RT.Send(Global.Functions.oShellOkno, "Commit");
-                return true;
+                return ExecuteTableRewrite(prikazy);
             }
             lc = "insert into TELVEREL_NADOBY Values(";
             // Unlike the insert into Telverel_Nadoby_MIM, volume, container type, waste type and
@@ -290,10 +271,24 @@
             // This row ends after the stamp, with no validity flag or dates, unlike the
             // Telverel_Nadoby_MIM row.
             lc += ",'E','" + RT.DToC(RT.Today()) + "','" + Core.Time() + "')";
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", lc))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
+            prikazy.Add(lc);
+            return ExecuteTableRewrite(prikazy);
+        }
+
+        /// <summary>
+        /// Runs the statements that rewrite one table for a container as a single unit: on the
+        /// first failure everything pending is rolled back and false is returned, otherwise one
+        /// Commit makes all of them final and true is returned.
+        /// </summary>
+        private static bool ExecuteTableRewrite(List<string> statements)
+        {
+            foreach (string statement in statements)
+            {
+                if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", statement))
+                {
+                    RT.Send(Global.Functions.oShellOkno, "Rollback");
+                    return false;
+                }
             }
             RT.Send(Global.Functions.oShellOkno, "Commit");
             return true;
